In the switch blade's port table, the machine column is blank both when nothing is attached to a port and when the attached machine is known but not managed. An administrator reading the table can therefore take an occupied port for a free one.

Show the name of an attached unmanaged machine as plain text, not as a link, followed by the NIC location when that is known, just as for managed machines. If an unmanaged machine has no name, the cell stays blank. Ports with no machine and ports with a managed machine must look exactly as they do now.

Column 1 has three outcomes at present. A managed machine with Parts produces a container cell holding a link and a " - NIC " text, a managed machine without Parts produces just the link, and everything else falls into a final else that returns an empty text cell. That else covers two different situations: portDetail.Machine is null, or there is a machine whose ManagedStatus is something other than Managed. In the second case the object already carries the information that the port is in use, and the table throws it away.

That matters because of what the table is for. Someone looking at a switch blade's ports wants to see what sits behind each one, and a blank cell reads naturally as "nothing there". Nothing else in the row corrects that impression, since columns 2 and 3 are always empty text and column 0 is about the port itself. So the need is to separate "no machine" from "a machine we do not manage", using only data that this column already reads.

I considered giving the unmanaged machine the same openDetailView link as a managed one, which would be the shortest change: drop the status check from the two conditions. I don't want that. The present conditions deliberately reserve the link for managed machines, probably because the detail view has little or nothing to offer for others; that is an inference, but plain text is right either way. It also gives the reader a visual difference between the two kinds without a new label that would need wording and perhaps translation.

The other choice is about structure. The current branches repeat the null check and the status check, and write out the same openDetailView link twice, once for each Parts case. Adding the unmanaged variants in the same style would mean two more branches with the same pairing. The column really answers two independent questions: how the machine name is shown, and whether a NIC location follows it. I'll move the column into a private helper, CreateMachineCell, that settles the name cell first and then wraps it in a container only if Parts is present. The case in the switch becomes a single call, and the link text exists once.

Take a port whose machine is named blade-07, is not managed, and whose Parts.Location prints as 1. Under the present lines neither condition holds, because both require ManagedStatus.Managed, so the cell is text "". Under the new lines the machine is not null and has a name, so the name cell is text "blade-07", and since Parts is set the result is a container with "blade-07" followed by " - NIC 1". With Parts null, the same machine gives the single text cell "blade-07".

Now take the same machine when it is managed. Today it yields a container whose first cell is a link titled blade-07 to openDetailView with the identifier in "N" format, and whose second is " - NIC 1"; without Parts it yields the link alone. The helper builds the same link string and the same container type, with the cells in the same order, so both results are unchanged. A null Machine still ends in empty text, even if Parts happens to be set, because the helper returns before it looks at Parts.

The awkward case is an unmanaged machine with no name. Such a machine may well have been discovered without anyone naming it, and a cell reading only " - NIC 1" with nothing before it would look broken. It would also hand a null to CreateTextCell in the case where the name is null. I keep today's blank cell there by testing the name with string.IsNullOrEmpty, and only for unmanaged machines: a managed machine without a name goes on producing its link cell exactly as before, since that is not what is being asked about.

The comments have to follow. The file header says that column 1 links to the managed machine attached to the port, which will be only half the story, so it should describe both the link and the plain text. The comment listing three outcomes inside the case would be false and goes away with the branches, replaced by a summary on the helper. The summary on ConvertToCell stays true, but it is a good place to say what an empty machine cell now means, including the nameless exception, because that is the distinction a reader of the table depends on.

Tests should go through ConvertToCell with column 1 and cover no machine, managed with and without Parts, unmanaged with and without Parts, and unmanaged with a null or empty name. The managed checks should compare the whole link string and the order of cells, since those must not move. The unmanaged checks should assert that the name cell equals what CreateTextCell produces and contains no openDetailView link. One thing still to check is whether any script on the page assumes that the first cell in a container is a link; the cell types themselves are already in use in this column, so I expect no trouble.

@@ -1,8 +1,8 @@
 /*
  * Converts PortDetail objects into the cells of a switch blade's port table. Column 0 links to the
- * port's detail view with parentId embedded, column 1 links to the managed machine attached to the
- * port, and columns 2 and 3 are empty text. Unlike the general switch table, there is no tag
- * column.
+ * port's detail view with parentId embedded, column 1 shows the machine attached to the port, as a
+ * link when it is managed and as plain text when it is not, and columns 2 and 3 are empty text.
+ * Unlike the general switch table, there is no tag column.
  */
 using System;
 using System.Web;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Columns other than 0 to 3 return null. obj has to be a PortDetail, since its members are
-    /// read directly.
+    /// read directly. An empty cell in column 1 means that no machine is attached to the port, or
+    /// that the attached machine is not managed and has no name to show.
     /// </summary>
     public override SSCTableCell ConvertToCell(object obj, int column)
     {
@@ -43,25 +44,7 @@
                 result = SSCTableCell.CreateLinkCell(portDetail.DevicePort.Name, link);
                 break;
             case 1:
-                // There are three outcomes. A managed machine with Parts gives a container of the
-                // machine link and a " - NIC " location text. A managed machine without Parts
-                // gives just the link. No machine, or one that is not managed, gives empty text.
-                if(portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus) && portDetail.Parts != null)
-                {
-                    result = new SSCTableCell();
-                    result.type = "container";
-                    SSCTableCell link1 = SSCTableCell.CreateLinkCell(portDetail.Machine.Name, "javascript:openDetailView('" + portDetail.Machine.Identifier.ToString("N") + "',null,true);");
-                    SSCTableCell link2 = SSCTableCell.CreateTextCell(" - NIC " + portDetail.Parts.Location);
-                    result.cells = new SSCTableCell[] { link1, link2 };
-                }
-                else if(portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus) && portDetail.Parts == null)
-                {
-                    result = SSCTableCell.CreateLinkCell(portDetail.Machine.Name, "javascript:openDetailView('" + portDetail.Machine.Identifier.ToString("N") + "',null,true);");
-                }
-                else
-                {
-                    result = SSCTableCell.CreateTextCell("");
-                }
+                result = CreateMachineCell(portDetail);
                 break;
             case 2:
                 result = SSCTableCell.CreateTextCell("");
@@ -73,6 +56,32 @@
         return result;
     }
 
+    /// <summary>
+    /// The machine name is a link for a managed machine and plain text for any other. When Parts is
+    /// known, the name is put in a container together with a " - NIC " location text.
+    /// </summary>
+    private static SSCTableCell CreateMachineCell(PortDetail portDetail)
+    {
+        bool managed = portDetail.Machine != null && ManagedStatus.Managed.Equals(portDetail.Machine.ManagedStatus);
+        if (portDetail.Machine == null || (!managed && string.IsNullOrEmpty(portDetail.Machine.Name)))
+        {
+            return SSCTableCell.CreateTextCell("");
+        }
+
+        SSCTableCell nameCell = managed
+            ? SSCTableCell.CreateLinkCell(portDetail.Machine.Name, "javascript:openDetailView('" + portDetail.Machine.Identifier.ToString("N") + "',null,true);")
+            : SSCTableCell.CreateTextCell(portDetail.Machine.Name);
+        if (portDetail.Parts == null)
+        {
+            return nameCell;
+        }
+
+        SSCTableCell container = new SSCTableCell();
+        container.type = "container";
+        container.cells = new SSCTableCell[] { nameCell, SSCTableCell.CreateTextCell(" - NIC " + portDetail.Parts.Location) };
+        return container;
+    }
+
     private static string EncodeScriptArgument(string value)
     {
         return HttpUtility.JavaScriptStringEncode(value).Replace("%", "\\u0025");
